The defence menu always reopens on page 0, row 0, so a player who takes the same option each turn, such as parry on page 1, has to scroll back to it every time. Offer an opt-in way to reopen on the last row and page, without landing on a page that isn't currently reachable.

Start begins by setting Choice to false and then forces MPosition and MPage back to 0 on every opening. Both are static, so the last row and page already survive after the menu object is destroyed. Only this reset makes the cursor forget them. Update then runs Pages and the arrow handling on top of whatever Start leaves behind.

I want this as a public bool on the component that is off by default. The battle menu builder adds the cursor with AddComponent and then sets its public fields, so it can turn this on the same way it sets Images and the sounds. Unity probably runs Start after that setup. With the flag off, the reset runs exactly as it does now and nothing changes for current callers. I don't want to make remembering unconditional, because tutorial flows probably rely on row 0 being under the cursor when the menu opens.

The real risk is a remembered page 1 that is no longer allowed. Pages only lets the cursor reach page 1 when Game_State.SuperLock is above 0 and PC_HUD.PlayerFlip equals PC_HUD.AggressorFlip. Facing can change between menus. If MPage stayed at 1 in that case, Pages would set LeftTrue and still leave the player on a page whose options all require the matching facing. So after the optional reset I check the page directly. Any page other than 0 that isn't a currently reachable page 1 goes back to page 0. The row also goes to 0, because row 2 means parry on page 1 but counter or super on page 0. I also reset when MPosition is outside 0 to 2, as a guard for static state that another script may have written.

For example, say the last menu ended on page 1, row 2, and SuperLock is 1 with matching facing. The present code reopens at page 0, row 0. With the option on, it reopens at page 1, row 2. If the player now faces the other way, the option reopens at page 0, row 0. With the option off, every case opens at page 0, row 0. A test should pin down all three cases and check that LeftTrue comes out true on the first Update after a restored page 1.

@@ -31,6 +31,12 @@
 	public AudioClip Select;
 	public AudioClip NoSelect;
 	/// <summary>
+	/// When true, Start keeps the row and page left by the previous menu instead of returning to
+	/// page 0, row 0. A remembered page that Pages would not allow now falls back to page 0, row 0.
+	/// Off by default.
+	/// </summary>
+	public bool RememberCursor = false;
+	/// <summary>
 	/// Row under the cursor, kept between 0 and 2 by the up and down handling in Update.
 	/// </summary>
 	public static int MPosition {
@@ -91,8 +97,19 @@
 	// Use this for initialization
 	void Start () {
 		Choice = false;
-		MPosition = 0;
-		MPage = 0;
+		
+		if (!RememberCursor || MPosition < 0 || MPosition > 2) {
+			MPosition = 0;
+			MPage = 0;
+		}
+		
+		// Page 1 can only be entered with SuperLock above 0 and matching facing, so a remembered
+		// page that no longer meets this returns to the top of page 0.
+		if (MPage != 0 && (MPage != 1 || Game_State.SuperLock <= 0 || PC_HUD.PlayerFlip != PC_HUD.AggressorFlip)) {
+			MPosition = 0;
+			MPage = 0;
+		}
+		
 		Blocking = false;
 		AttackerAttacking = false;
 		PC_HUD.EmergencyAlarm = 0;
